A transport note usually carries several detail rows, but the detail class can only insert, edit or delete one row per call. A screen that saves a whole note has to write its own loops, choose the order and keep track of which message belongs to which row.

We want to hand over a note's new, changed and removed rows together and get back, for every row, what was done and the message the database returned. A part with nothing to save may be left out. The existing single-row operations must keep behaving as they do now.

AddTransportDetailInFo and EditTransportDetailInFo each take one BAS_TRANSPORTDETAILEntity, fill an array, and return one message string; DeleteTransportDetailInFo takes one id and a flag. Nothing here accepts more than one row. A caller that saves a note with several lines therefore has to loop three times, pick an order, and pair each string with the row it came from. That bookkeeping belongs next to the calls it describes, because otherwise every screen that edits a note is free to do it differently.

The need is one entry point taking three lists: rows to insert, rows to edit, and detail ids to delete. I keep them as separate lists on purpose. The tempting alternative is a single list where the code guesses from ID whether a row is new. Nothing in these lines says what an unsaved row carries in ID, so a wrong guess would send an edit for a row that does not exist or insert a duplicate. The caller knows what the user did, and three lists let it say so plainly.

Next is what to return. The single-row methods return whatever comes back for "rMessage", and these lines give no hint which text means success. So I should not stop at the first "error", nor collapse the messages into one verdict: either would need a rule I would be inventing. A DataTable with one line per processed row is the honest answer. It holds the action, the row's zero-based position in its own list, and the message untouched. DataTable also suits a class that already imports System.Data.

Position is a better key than ID for that result. A freshly inserted row probably has no useful ID in the entity yet, and two new rows could hold the same product, so ID or PRODUCTID would not identify them. The pair of action and index always does, since each list is walked once from 0 upwards.

For the order I choose deletes first, then edits, then inserts. If a procedure rejects a product that already stands on the note, which is possible but would have to be checked in the database, removing the old line before adding its replacement is the sequence that works. The reverse could refuse a perfectly reasonable replacement. Within each list the caller's order is kept, so inserted rows go in the sequence in which the user typed them.

The batch should go through the existing public methods instead of calling the procedures itself. That way a row saved in a batch and a row saved alone cannot drift apart: same procedure, same log text, same parameters. For deletes it passes flag 2, which the method's comment describes as the detail-table id. Flag 1 treats the id as a master-table id, so confusing the two could remove the rows of a different note. I would rather give the 2 a name, DeleteByDetailId, than leave a bare number in a loop. The public int parameter stays, so calls passing 1 or 2 directly still compile and mean the same.

While doing this I also want the array layout in one place. Add and edit both build a seven-element array and fill slots 1 to 5 from PRODUCTID, PRODUCTNAME, SPEC, WEIGHT and REMARK; only slot 6 differs, MID for the insert and ID for the edit. Now that a single save can run both, a field added to one copy and missed in the other would show up as new rows carrying a value that edited rows lose. One private builder taking the entity and the slot 6 value removes that risk. The key parameter is typed object, since that is what the array holds anyway, and no conversion is introduced.

To check that the builder changes nothing, take an entity with PRODUCTID 5, PRODUCTNAME "Pipe", SPEC "DN50", WEIGHT 12, REMARK "dry", MID 40 and ID 7, the values being only illustrative. Today the insert produces an array of unset, 5, "Pipe", "DN50", 12, "dry", 40, and the edit produces the same with 7 at the end. With the builder called with MID and then with ID, both arrays come out identical to that, including the unset slot 0. The procedure names, log texts and returned strings are not touched.

For the batch, suppose a user removes detail ids "17" and "18", corrects one row and adds one. Today that is four calls and four loose strings. With the new method it is one call and a table of four lines: DELETE 0, DELETE 1, EDIT 0, ADD 0, each with its own message. If the user only adds one row and the caller passes null for the other two lists, the table has the single line ADD 0. Passing nothing at all gives an empty table that still has its three columns, so binding it to a grid does not fail.

There are limits I should state and not hide. The rows are written one after another, and these lines offer no transaction to wrap them in. If a call throws partway, the exception reaches the caller, the partial table is lost, and the rows already written probably stay written. That is also how a caller's own loop behaves today, so it is no step back, but the comment on the method should say so, or someone will read "save together" as "all or nothing".

Each entity must also already carry its key: MID for rows to add, ID for rows to edit. I considered a separate note id argument that would overwrite MID on every new row, but it would change the caller's objects behind its back and give two sources for the same value. Documenting the requirement on the parameters is enough. The comment at the top of the file should mention the batch too, since it describes how writes work.

A test should pin down the line count, the order of actions, the restart of the index at 0 for each list, and messages passed through unchanged. It should also cover null and empty lists, confirm that deletes go out with flag 2 and never 1, and check that single add and edit still send the same seven slots with MID and ID respectively in the last one. Since the data access object is created inside the class, such a test probably has to run against a database with these procedures.

@@ -1,10 +1,12 @@
 /*
  * Handles transport-note detail rows. It offers a paged DataSet query over
  * v_gettransportdetailinfo with optional aggregate and group-by text, and a lookup by id and flag.
- * Insert, edit and delete go through stored procedures. Add and edit share one seven-slot layout;
+ * Insert, edit and delete go through stored procedures, one row per call; the batch save runs
+ * them in turn and reports one message per row. Add and edit share one seven-slot layout;
  * only slot 6 differs, MID on insert and ID on edit. None of these calls sends a rent, chain or
  * user id, and the log texts are fixed strings.
  */
+using System.Collections.Generic;
 using System.Data;
 using XFrame.Util;
 using Zenberex.VCS_SAAS.BLL;
@@ -56,14 +58,8 @@
 
         public string AddTransportDetailInFo(BAS_TRANSPORTDETAILEntity objEntity)
         {
-            // Slots 1 to 5 match the edit exactly; slot 6 takes MID here.
-            object[] objparams = new object[7];
-            objparams[1] = objEntity.PRODUCTID;
-            objparams[2] = objEntity.PRODUCTNAME;
-            objparams[3] = objEntity.SPEC;
-            objparams[4] = objEntity.WEIGHT;
-            objparams[5] = objEntity.REMARK;
-            objparams[6] = objEntity.MID;
+            // MID in slot 6 ties the new row to its transport note.
+            object[] objparams = BuildRowParams(objEntity, objEntity.MID);
             string strError =
                 oracleDataAccess.ExecuteNonQuery("up_TransportDetail_Insert","添加运输单从表信息",
                                                  "rMessage",
@@ -73,14 +69,8 @@
 
         public string EditTransportDetailInFo(BAS_TRANSPORTDETAILEntity objEntity)
         {
-            object[] objparams = new object[7];
-            objparams[1] = objEntity.PRODUCTID;
-            objparams[2] = objEntity.PRODUCTNAME;
-            objparams[3] = objEntity.SPEC;
-            objparams[4] = objEntity.WEIGHT;
-            objparams[5] = objEntity.REMARK;
             // ID in slot 6 selects the row that the edit overwrites with slots 1 to 5.
-            objparams[6] = objEntity.ID;
+            object[] objparams = BuildRowParams(objEntity, objEntity.ID);
             string strError =
                 oracleDataAccess.ExecuteNonQuery("up_TransportDetail_Edit", "修改运输单从表信息" ,
                                                  "rMessage",
@@ -96,7 +86,8 @@
         /// <returns></returns>
         public string DeleteTransportDetailInFo(string id, int flag)
         {
-            // Per the flag doc, 1 treats id as a master-table id and 2 as a detail-table id; id
+            // Per the flag doc, 1 treats id as a master-table id and 2 as a detail-table id
+            // (DeleteByDetailId, the only value the batch save uses); id
             // goes through as a string.
             object[] objparams = new object[3];
             objparams[1] = id;
@@ -107,12 +98,63 @@
         }
 
 
+        /// <summary>
+        /// 一次保存运输单的多条明细：先删除，再修改，最后添加
+        /// </summary>
+        /// <param name="addList">要添加的明细，每条须带MID；没有则传null</param>
+        /// <param name="editList">要修改的明细，每条须带ID；没有则传null</param>
+        /// <param name="deleteIds">要删除的从表ID；没有则传null</param>
+        /// <returns>每条明细一行：ACTION为操作，ROWINDEX为在所属列表中的序号（从0开始），MESSAGE为返回信息</returns>
+        public DataTable SaveTransportDetailInFo(IList<BAS_TRANSPORTDETAILEntity> addList, IList<BAS_TRANSPORTDETAILEntity> editList, IList<string> deleteIds)
+        {
+            // The rows are written one by one without a shared transaction: if a call throws, the
+            // exception reaches the caller and the rows before it are not rolled back here.
+            DataTable result = new DataTable("TransportDetailSave");
+            result.Columns.Add("ACTION", typeof(string));
+            result.Columns.Add("ROWINDEX", typeof(int));
+            result.Columns.Add("MESSAGE", typeof(string));
+
+            for (int i = 0; deleteIds != null && i < deleteIds.Count; i++)
+            {
+                result.Rows.Add("DELETE", i, DeleteTransportDetailInFo(deleteIds[i], DeleteByDetailId));
+            }
+            for (int i = 0; editList != null && i < editList.Count; i++)
+            {
+                result.Rows.Add("EDIT", i, EditTransportDetailInFo(editList[i]));
+            }
+            for (int i = 0; addList != null && i < addList.Count; i++)
+            {
+                result.Rows.Add("ADD", i, AddTransportDetailInFo(addList[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the layout shared by insert and edit. Slot 0 stays unset; key goes into slot 6.
+        /// </summary>
+        private static object[] BuildRowParams(BAS_TRANSPORTDETAILEntity objEntity, object key)
+        {
+            object[] objparams = new object[7];
+            objparams[1] = objEntity.PRODUCTID;
+            objparams[2] = objEntity.PRODUCTNAME;
+            objparams[3] = objEntity.SPEC;
+            objparams[4] = objEntity.WEIGHT;
+            objparams[5] = objEntity.REMARK;
+            objparams[6] = key;
+            return objparams;
+        }
+
         #region 参数
         /// <summary>
         /// Created by the field initializer for each BLLTransportDetail instance and shared by all
         /// its methods.
         /// </summary>
         private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// 删除标志：根据从表ID删除
+        /// </summary>
+        private const int DeleteByDetailId = 2;
         #endregion
     }
 }
